The low-pass, high-pass and band-pass filters handle only mono samples, while the level meter and voice detector in the same file accept interleaved channels. A stereo buffer run through a filter today bleeds each channel into the other. Let callers give a channel count when they create any of the three filters, and filter each channel independently, even when a buffer ends partway through a frame. A count below one should be rejected. It should also be possible to start a fresh stream on an existing filter. Mono use through the current constructors must give exactly the results it gives now.

The file's opening comment describes two kinds of class. The level meter and the voice detector count interleaved channels together, so a stereo buffer is a normal input for them. The filters belong to the same stream model, but the summary on BiquadFilter restricts them to mono samples. That gap is the thing I want to close.

The cause is in how the filter remembers the past. BiquadFilter holds a single set of x1, x2, y1 and y2, and Process shifts that set on every element of the array. With mono data the previous element is the previous moment in time. With interleaved stereo the previous element is the other channel at the same moment, so the left sample is combined with right-hand history and the other way round.

Simple coefficients make the damage easy to see. Suppose b0 is 0.5, b1 is 0.25, a1 is -0.5, and b2 and a2 are zero. I feed two stereo frames to a fresh filter: left 1 and right 0, then silence on both, which in the array is 1, 0, 0, 0. The present loop gives 0.5, then 0.25 plus 0.25 which is 0.5, then 0.25, then 0.125. The right channel was silent throughout, yet it comes out as 0.5 and 0.125.

With one history per channel, the left channel sees 1, 0 and produces 0.5, 0.5, while the right channel sees only zeros and produces zeros. The array becomes 0.5, 0, 0.5, 0. The left result is also what a mono filter gives for the input 1, 0, and that is the property I am after: each channel should behave as though it had a filter to itself.

There is a second, quieter error in feeding interleaved data to the present loop. The filter is set up for a sample rate, but a stereo array carries twice as many elements per second as one channel does, so the corner lands at the wrong pitch even when both channels carry the same signal. Stepping each history only on its own channel's samples cures this too, provided sampleRate means the rate of a single channel. I want the constructor comment to say so, because passing the doubled rate would be an easy mistake.

Callers could work around the gap with one mono filter per channel, but Process walks consecutive elements and has no stride, so they would have to split the buffer, filter the pieces and weave them back together. That costs copies and gives up filtering in place. The coefficients are also the same for every channel, so only the history needs multiplying. I therefore keep one coefficient set in the filter and move the four remembered values into a small private class, with one instance per channel held in an array.

The next question is which channel a sample belongs to. Deriving it from the distance to start would work only if every buffer began on a frame boundary. The file promises that consecutive buffers act as one stream, and nothing in the signature of Process says that count must be a multiple of the channel count. So the filter has to remember which channel is due next, and that position has to outlive the call just as the histories do.

Take a stereo stream delivered as two buffers of three samples. The first holds left, right, left, and the position goes from 0 to 1, to 0, to 1. The second begins with a right sample, and because the position is still 1 it meets the right-hand history. If the position restarted at 0 on each call, that sample would enter the left history and the channels would be crossed from there on.

I considered looping over the channels outside and striding through the buffer inside, which would fetch each history once per call rather than once per sample. It needs extra arithmetic to find the first channel and to advance the position afterwards, and that arithmetic has to cope with short or odd counts. A single pass that advances the position and wraps it at the array length has no such special cases. It also leaves the position in step with the samples already filtered if reading an element throws, so I prefer it.

Mono behaviour has to stay exactly as it is. With one channel the array has one entry, the position wraps back to 0 after every sample, and the arithmetic is the same expression in the same order on doubles, with the same cast to float at the end. The program's voice buffer creates its low-pass and high-pass filters with a sample rate and a frequency only, so those two-argument constructors stay and mean one channel. I add a separate three-argument constructor rather than an optional parameter, which leaves the existing signatures in place for any other subclass or caller.

A channel count below one makes no sense. Zero would give an empty array and an index error on the first Process call, far from the mistake, and a negative count would fail while allocating, with a message about arithmetic overflow. An ArgumentOutOfRangeException naming the parameter, raised in the constructor before anything is allocated, is clearer. The two-argument path always supplies 1, so it can never meet this check.

Remembering the channel position also brings a new obligation. If a source stops in the middle of a frame and a new one starts, the filter would treat the new stream's first sample as belonging to whichever channel was due. Crossed channels do not decay the way stale history does; they stay crossed. So the filter needs a way to begin again, which clears every history and returns to the first channel. It leaves the coefficients alone, so a Q chosen earlier still applies. Nothing calls it implicitly, so existing streams continue as before.

The constructor ordering deserves care. Setup runs from the base constructor and calls the subclass's Numerator, and the existing comment warns that this happens before the subclass body. That stays true, so the warning moves to the constructor that does the work. The comments that call the filter mono, or that speak of a single x1, x2, y1 and y2, would become false and have to be reworded. The three concrete filters each need their own way to pass the channel count on, because constructors are not inherited.

A test should compare a stereo filter with two mono filters of the same kind, fed the separated channels, and expect equal samples, for all three filters. It should repeat that with the stereo data cut into odd-sized buffers, including one of a single sample, and with Q changed between calls. It should check that a reset filter matches a new one with the same settings, even after a partial frame, that the two-argument constructor agrees with a channel count of 1, and that counts of 0 and -1 are refused.

@@ -1,17 +1,19 @@
 /*
  * Filters and measures float sample buffers over the range start to start+count. BiquadFilter
  * works out normalized coefficients in Setup, at construction and on each Q change, and each
- * subclass gives only the numerator terms; Process then filters in place. LevelMeter and
- * VoiceDetector only read samples, counting interleaved channels together. Every class keeps its
- * state between calls, so consecutive buffers act as one stream.
+ * subclass gives only the numerator terms; Process then filters in place, each interleaved
+ * channel with a history of its own. LevelMeter and VoiceDetector only read samples, counting
+ * interleaved channels together. Every class keeps its state between calls, so consecutive
+ * buffers act as one stream; a filter starts a new stream on Reset.
  */
 using System;
 
 namespace Voice.DSP
 {
     /// <summary>
-    /// Second-order IIR section (direct form I) on mono samples, processed in place. The
-    /// coefficients follow the audio-EQ cookbook forms for the corner/centre frequency and Q.
+    /// Second-order IIR section (direct form I) on mono or interleaved samples, processed in
+    /// place. The coefficients follow the audio-EQ cookbook forms for the corner/centre frequency
+    /// and Q. All channels share them, but each channel is filtered independently of the others.
     /// </summary>
     public abstract class BiquadFilter
     {
@@ -22,17 +24,59 @@
         /// </summary>
         double q = 0.70710678;
         double b0, b1, b2, a1, a2;
-        double x1, x2, y1, y2;
-
-        /// <summary>
+        readonly History[] histories;
+        /// <summary>
+        /// Index in histories of the channel that the next sample belongs to.
+        /// </summary>
+        int nextChannel;
+
+        /// <summary>
+        /// The last two inputs and the last two outputs of one channel.
+        /// </summary>
+        sealed class History
+        {
+            public double X1, X2, Y1, Y2;
+
+            public void Clear()
+            {
+                X1 = X2 = 0;
+                Y1 = Y2 = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes a filter for mono samples.
+        /// </summary>
+        protected BiquadFilter(int sampleRate, double freq) : this(sampleRate, freq, 1) { }
+
+        /// <summary>
+        /// Makes a filter for interleaved samples. sampleRate is the rate of a single channel, not
+        /// multiplied by the channel count.
         /// Setup runs from here, so a Numerator override runs before the subclass constructor body
         /// and must use only its arguments.
         /// </summary>
-        protected BiquadFilter(int sampleRate, double freq)
-        {
+        protected BiquadFilter(int sampleRate, double freq, int channels)
+        {
+            if (channels < 1)
+            {
+                throw new ArgumentOutOfRangeException("channels", "At least one channel is needed.");
+            }
             this.sampleRate = sampleRate;
             this.freq = freq;
+            histories = new History[channels];
+            for (int c = 0; c < channels; c++)
+            {
+                histories[c] = new History();
+            }
             Setup();
+        }
+
+        /// <summary>
+        /// Number of interleaved channels that Process expects; 1 for mono.
+        /// </summary>
+        public int Channels
+        {
+            get { return histories.Length; }
         }
 
         public double Q
@@ -61,26 +105,57 @@
             a2 = (1 - alpha) / a0;
         }
 
+        /// <summary>
+        /// Filters in place. count is the number of array elements, all channels together. A buffer
+        /// may end inside a frame; the next call then goes on with the channel that is due.
+        /// </summary>
         public void Process(float[] data, int start, int count)
         {
             for (int i = start; i < start + count; i++)
             {
+                History h = histories[nextChannel];
                 double x = data[i];
-                // Feedback terms are subtracted, so a1 and a2 keep the cookbook signs; x1, x2, y1
-                // and y2 carry over from the previous call.
-                double y = b0 * x + b1 * x1 + b2 * x2 - a1 * y1 - a2 * y2;
-                x2 = x1;
-                x1 = x;
-                y2 = y1;
-                y1 = y;
+                // Feedback terms are subtracted, so a1 and a2 keep the cookbook signs; the history
+                // of each channel carries over from the previous call.
+                double y = b0 * x + b1 * h.X1 + b2 * h.X2 - a1 * h.Y1 - a2 * h.Y2;
+                h.X2 = h.X1;
+                h.X1 = x;
+                h.Y2 = h.Y1;
+                h.Y1 = y;
                 data[i] = (float)y;
-            }
+                if (++nextChannel == histories.Length)
+                {
+                    nextChannel = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new stream: forgets all past samples and takes the next sample as the first
+        /// channel. Q and the coefficients stay as they are.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (History h in histories)
+            {
+                h.Clear();
+            }
+            nextChannel = 0;
         }
     }
 
     public class LowpassFilter : BiquadFilter
     {
+        /// <summary>
+        /// Makes a low-pass filter for mono samples.
+        /// </summary>
         public LowpassFilter(int sampleRate, double freq) : base(sampleRate, freq) { }
+
+        /// <summary>
+        /// Makes a low-pass filter for interleaved samples; sampleRate is per channel.
+        /// </summary>
+        public LowpassFilter(int sampleRate, double freq, int channels)
+            : base(sampleRate, freq, channels) { }
 
         protected override void Numerator(double cosW0, double alpha, out double nb0, out double nb1, out double nb2)
         {
@@ -93,7 +168,16 @@
 
     public class HighpassFilter : BiquadFilter
     {
+        /// <summary>
+        /// Makes a high-pass filter for mono samples.
+        /// </summary>
         public HighpassFilter(int sampleRate, double freq) : base(sampleRate, freq) { }
+
+        /// <summary>
+        /// Makes a high-pass filter for interleaved samples; sampleRate is per channel.
+        /// </summary>
+        public HighpassFilter(int sampleRate, double freq, int channels)
+            : base(sampleRate, freq, channels) { }
 
         protected override void Numerator(double cosW0, double alpha, out double nb0, out double nb1, out double nb2)
         {
@@ -108,7 +192,16 @@
     /// </summary>
     public class BandpassFilter : BiquadFilter
     {
+        /// <summary>
+        /// Makes a band-pass filter for mono samples.
+        /// </summary>
         public BandpassFilter(int sampleRate, double freq) : base(sampleRate, freq) { }
+
+        /// <summary>
+        /// Makes a band-pass filter for interleaved samples; sampleRate is per channel.
+        /// </summary>
+        public BandpassFilter(int sampleRate, double freq, int channels)
+            : base(sampleRate, freq, channels) { }
 
         protected override void Numerator(double cosW0, double alpha, out double nb0, out double nb1, out double nb2)
         {
